A check list lets a player pick any number of items, including none. A player whose record has nothing ticked shows up as having responded, yet gets a zero against every item, so the results cannot tell anyone where that player went. Some question setters mean "none of these" by an empty list, while others regard it as no answer. Let a check list item be told to report an empty selection as no response. This should be off unless asked for, so existing results stay the same. It need not be saved with the question.

GetResponseDetail answers two kinds of question. For an ordinary index it says whether the player ticked that subitem, and for index -1 it says whether the player failed to respond. The second answer rests only on whether a record exists: a null or empty array gives "1", and anything else gives "0". What the record holds is never looked at.

For a check list that leaves a gap. The header describes an item where a player may pick any number of subitems and there is no submit step. A player who ticks something and then clears it therefore probably leaves a record whose flags are all false. I infer that from the header, and the way records are created still has to be checked, but the method accepts such a record in any case.

Take a list of Tea, Milk and Sugar with a first record of {false, false, false}. Today index -1 gives "0", and indexes 0, 1 and 2 each give "0" as well. The player is neither a non-responder nor counted against any item. With the new setting on, index -1 gives "1" and the three subitems still give "0". With it off, all four values are what they are today.

I don't want to change the meaning of -1 outright. An empty check list can be a real answer, "none of these", and whoever reads the current figures may rely on that. So the choice becomes a boolean property on the item, CountEmptyAsNoResponse, which is false by default. The question control creates the item with the parameterless constructor, and the tests do the same with an initializer or a helper. A settable property leaves all of those compiling and behaving as before, where a required constructor argument would not.

The property is a plain one and does not join the array assigned to Properties in the constructor. That array probably drives what is stored with a question, and I don't want a reporting preference to alter saved data. The cost is that the setting lasts only as long as the item object, so whoever wants it must set it after creating or loading the item. A comment on the property says so. Offering it in the question control would be separate work.

The rule I want when the setting is on is simple: index -1 gives "1" exactly when every listed subitem gives "0". The safest way to keep that true is for both answers to use the same test of whether a subitem is selected. The present code spreads that test over two early returns, one for an index past the end of the selection array and one for a false flag. I fold them into a small helper, IsSubitemSelected, which the ordinary branch and the new check both call. The ordinary branch keeps its results, including "0" for a subitem the array is too short to cover.

Looping over the subitem list rather than the selection array matters when the two differ in length. Suppose two subitems are listed but the record holds {false, false, true}, perhaps because the list has been shortened since the vote. Scanning the array would find the stray true and call the player a responder, although neither listed subitem shows a tick. Looping up to Subitems.Count gives "1" for -1, which agrees with the row. In the other direction, {true} against three subitems gives "0" for -1, because the first subitem is selected and the missing entries count as unselected.

The order of checks in IsNoResponse is deliberate. A missing record is settled first, as now, and then the setting is consulted, so with it off the contents of the record are never touched for index -1. With it on, the first record is cast to CheckListRecord and read under the same assumption the ordinary branch already makes, that it really is a check list record. Only the first record counts in both branches, so the two cannot disagree over which vote they describe.

Two comments need to follow the behaviour. The one above the -1 branch says that "1" comes only when there is no record at all, which stops being true once the setting can be turned on. The header says that the remaining members report fixed settings, so it should mention the one setting that is not fixed.

Tests should pin the default first: an all-false record gives "0" at -1 while the property is untouched. With the property on, the same record should give "1", a record with one tick should give "0", and a null or empty array should give "1" either way. I would add the two length mismatches, {false, false, true} against two subitems and {true} against three, since those are the cases where a simpler scan of the array or an unguarded index would go wrong.

@@ -2,8 +2,9 @@
  * Question item for a check list, where a player may pick any number of listed subitems and
  * nothing is marked. TestForErrors validates the question and the subitem labels and stores the
  * first problem found in ErrorReport. GetResponseDetail turns the first CheckListRecord into
- * per-subitem "1" or "0" flags. The remaining members report fixed settings: no submit step, zero
- * markable choices, a zero mark scheme, number summing and Excel graphing allowed.
+ * per-subitem "1" or "0" flags, and CountEmptyAsNoResponse chooses whether a record with nothing
+ * selected is reported as no response. The remaining members report fixed settings: no submit
+ * step, zero markable choices, a zero mark scheme, number summing and Excel graphing allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         {
             this.Properties = new Property[] { questionProperty, powerPointProperty };
         }
+
+        ///////////////////////////////////////////////////////////// RESPONSE OPTIONS
+
+        // When true, a player whose record has no listed subitem selected is reported as not having
+        // responded. When false, the default, any record counts as a response, so an empty
+        // selection can stand for "none of these". Not part of Properties, so it has to be set
+        // again on each new item object.
+        public bool CountEmptyAsNoResponse { get; set; }
 
         ///////////////////////////////////////////////////////////// OVERRIDE METHODS
 
@@ -155,10 +164,11 @@
 
         public override string GetResponseDetail(Record[] records, int answerIndex)
         {
-            // Index -1 yields "1" only when there is no record at all.
+            // Index -1 yields "1" when there is no record at all and, if CountEmptyAsNoResponse is
+            // set, also when the record selects none of the listed subitems.
             if (answerIndex == -1)
             {
-                return records == null || records.Length == 0 ? "1" : "0";
+                return IsNoResponse(records) ? "1" : "0";
             }
 
             if (records == null || records.Length == 0)
@@ -171,17 +181,7 @@
             // answerIndex 2 give "0".
             var record = records[0] as CheckListRecord;
 
-            if (answerIndex >= record.SelectedSubItems.Length)
-            {
-                return "0";
-            }
-
-            if (!record.SelectedSubItems[answerIndex])
-            {
-                return "0";
-            }
-
-            return "1";
+            return IsSubitemSelected(record, answerIndex) ? "1" : "0";
         }
 
         public override string GetAnswerLabel(int index)
@@ -191,6 +191,40 @@
                 (Subitems[index] as ChoiceSubitem).Label : null;
         }
 
+        ///////////////////////////////////////////////////////////// PRIVATE METHODS
+
+        private bool IsNoResponse(Record[] records)
+        {
+            if (records == null || records.Length == 0)
+            {
+                return true;
+            }
+
+            if (!CountEmptyAsNoResponse)
+            {
+                return false;
+            }
+
+            // Goes through the listed subitems rather than the selection array, so a flag beyond
+            // the end of the list does not count as a response that no subitem would show.
+            var record = records[0] as CheckListRecord;
+
+            for (int i = 0; i < Subitems.Count; i++)
+            {
+                if (IsSubitemSelected(record, i))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsSubitemSelected(CheckListRecord record, int index)
+        {
+            return index < record.SelectedSubItems.Length && record.SelectedSubItems[index];
+        }
+
         ///////////////////////////////////////////////////////////// NON XML MODE METHODS
 
         public override bool IsExcelGraphable
